When a mural is cut to the floor, the command uses the floor's fill region only if the room object's ground shape loses no more than two percent of its area to it. That share is fixed, so a caller cannot accept an object that overlaps the fill region a little more, or insist on a closer fit. Let callers choose the share when they create the command, and let them read back the one in use. It must be at least zero and below one, and anything else should be refused at creation. Existing callers keep two percent.

The choice between the two floor shapes comes down to one comparison in DoCommand. With CutFloorShape set and a local mounting height below 1.0, the command clones the fill region's area, clips the object's ground shape to it and compares the area before and after. If the difference exceeds originalArea * 0.02, floorArea goes back to null and, as the comment there says, the whole floor area is used instead. The 0.02 is a literal inside the condition, so nobody who constructs the command has any influence on it.

That literal is a judgement about how far an object may reach past the fill region before the region stops being the right clip shape. Two percent of a large object is a generous strip, while two percent of a small one is almost nothing, and only the caller knows what it is placing. The command already takes whether to cut as a constructor argument, so how strictly to pick the shape for the cut belongs beside it.

I therefore want a second public constructor that takes the share as a sixth argument, with the existing five-argument one forwarding to it and passing 0.02. A single constructor with an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The sanitary mural command creates this one with five arguments and a local mounting height of 0, so it keeps compiling and keeps the two percent rule. A settable property is the other candidate, but then the share could change between the first run and a redo, and the same command could clip differently for that reason alone. With a private setter, like the two flags beside it, the value is readable and settled at construction.

Take a ground shape of 10.0 that is 9.7 after clipping. Today the loss is 0.3 and the limit is 0.2, so the fill region is dropped. With the default nothing moves: 0.3 is still more than 0.2. With a share of 0.05 the limit becomes 0.5, the condition is false and the fill region stays as the clip shape. In the other direction, a cut of 9.9 loses 0.1 and passes today, whereas a share of 0.005 puts the limit at 0.05 and sends the command to the whole floor.

The permitted range needs some thought. A negative share makes no sense, since the condition would be true for any object with a positive area, even one lying entirely inside the region. A share of exactly one would keep the fill region even when the object misses it completely, because a loss of 10.0 is not more than 10.0, and the mural would probably be clipped away to nothing. Requiring a value below one means a complete miss always falls back to the whole floor for an object with a positive area. Zero is legitimate: it accepts no measured loss, though rounding in the area calculation may then be enough to reject the region.

I want a bad value refused in the constructor, where the mistake is made, and not later when the command runs. Writing the check as a negated range test also catches NaN, which would otherwise make the comparison false every time and silently keep the fill region. The check applies even when cutting is off; the share has no effect in that case, but a nonsensical one is still a mistake by the caller.

The comment above the branch states two percent as a fact and works through 9.9 and 9.7 against it. That becomes true only of the default, so it has to say so, and one more sentence can show what a wider share does with the same numbers. The limit of 1.0 on the local mounting height stays as it is, because it answers a different question, namely whether the fill region is considered at all.

A test should pin that the five-argument constructor reports 0.02 and drops the region for the 9.7 case, that 0.05 keeps it for the same shapes, and that 0 is accepted while -0.01, 1.0 and NaN are refused. The clipping cases need a room with a floor and a current room object, so they probably call for some fixture work; the range cases should need much less.

@@ -31,6 +31,11 @@
         private readonly Area muralArea;
         private readonly double mountingHeight;
         private readonly double localMountingHeight;
+        /// <summary>
+        /// Share of the object's ground area that may be lost to the fill region when the caller
+        /// does not choose one.
+        /// </summary>
+        private const double DefaultFillRegionTolerance = 0.02;
         private FreeMural createdMural;
         /// <summary>
         /// The offset is computed on the first run only. Later runs write the cached distances back
@@ -47,15 +52,39 @@
             this.localMountingHeight = localMountingHeight;
         }
 
-        public CreateFreeMuralCommand2(Area localMuralArea, double mountingHeight, double localMountingHeight, bool isSanitaryMural, bool shouldCutFloorShape) : this(localMuralArea, mountingHeight, localMountingHeight)
+        public CreateFreeMuralCommand2(Area localMuralArea, double mountingHeight, double localMountingHeight, bool isSanitaryMural, bool shouldCutFloorShape) : this(localMuralArea, mountingHeight, localMountingHeight, isSanitaryMural, shouldCutFloorShape, DefaultFillRegionTolerance)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen limit for preferring the floor's fill region over the
+        /// whole floor. The limit has no effect unless shouldCutFloorShape is set.
+        /// </summary>
+        /// <param name="fillRegionTolerance">
+        /// Share of the object's ground area that may lie outside the fill region, from 0 up to
+        /// but not including 1. An object that misses the region completely thus never keeps it.
+        /// </param>
+        public CreateFreeMuralCommand2(Area localMuralArea, double mountingHeight, double localMountingHeight, bool isSanitaryMural, bool shouldCutFloorShape, double fillRegionTolerance) : this(localMuralArea, mountingHeight, localMountingHeight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fillRegionTolerance >= 0.0 && fillRegionTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillRegionTolerance), "The tolerance must be at least 0 and less than 1.");
+            }
             IsSanitaryMural = isSanitaryMural;
             CutFloorShape = shouldCutFloorShape;
+            FillRegionTolerance = fillRegionTolerance;
         }
 
         public bool IsSanitaryMural { get; private set; }
 
         public bool CutFloorShape { get; private set; }
+
+        /// <summary>
+        /// Largest share of the object's ground area that may be lost when it is clipped to the
+        /// fill region; above it the mural is cut to the whole floor.
+        /// </summary>
+        public double FillRegionTolerance { get; private set; }
 
         protected override Command DoCommand()
         {
@@ -65,9 +94,10 @@
             if (CutFloorShape)
             {
                 // The fill region is tried only below a local mounting height of 1.0. It is kept
-                // only if clipping the object's ground shape to it loses at most 2% of the area:
-                // with an original of 10.0, a cut of 9.9 keeps it (0.1 ≤ 0.2), while a cut of 9.7
-                // drops it (0.3 > 0.2) and the whole floor area is used instead.
+                // only if clipping the object's ground shape to it loses at most the share given by
+                // FillRegionTolerance. With the default of 0.02 and an original of 10.0, a cut of
+                // 9.9 keeps it (0.1 ≤ 0.2), while a cut of 9.7 drops it (0.3 > 0.2) and the whole
+                // floor area is used instead. A tolerance of 0.05 keeps it for both cuts.
                 if (localMountingHeight < 1.0)
                 {
                     floorArea = Get.CurRoom.Floor.Surface?.MainRegion?.FillRegion?.Area?.Clone();
@@ -77,7 +107,7 @@
                         var originalArea = areaOnGround.CalculateArea();
                         areaOnGround.Intersect(floorArea);
                         var cutArea = areaOnGround.CalculateArea();
-                        if (Math.Abs(originalArea - cutArea) > originalArea * 0.02)
+                        if (Math.Abs(originalArea - cutArea) > originalArea * FillRegionTolerance)
                         {
                             floorArea = null;
                         }
